The prize wheel gives almost no insight when something goes wrong. Distance progress, whether the wheel was earned, ignored button presses and ad callbacks that arrive out of turn are all silent. The spin logs only "Spin finished!" and a bare prize name, so a wrong or surprising prize cannot be traced back to the resting angle. The wheel should report its progress and decisions clearly: distance totals, why it did or did not open, each spin phase with its timings, the resting and signed angles, and the prize awarded. Gameplay must not change.

The wheel's flow crosses several entry points. AddDistance accumulates metres in PlayerPrefs. ShowPrizeWheelIfEarned opens the wheel only when showWheel is set. DoUseWheelPressed asks the ads manager for a rewarded ad, AdFinished starts the SpinWheel coroutine, and the coroutine ends by mapping a signed angle to a prize. At almost every one of these points the code either logs nothing or logs a line with no numbers. When a player says the wheel never appeared, or gave the wrong prize, there is nothing in the log to check that against.

Look at what is logged today. AddDistance and ShowPrizeWheelIfEarned log nothing. When DoUseWheelPressed is pressed while waitingForAd is already true, the press is dropped with only the opening "waiting for ad = True" line to show it. AdFinished(true) logs "Reward ad finished - spin the wheel!" but never checks whether a request was actually pending. The coroutine logs "Spin finished! NOW WORK OUT THE PRIZE!" and then branch-specific lines such as "20 Coins" or "1 Bundle". Neither the euler z angle nor the signed angle that chose the branch is ever written out. That angle is the one fact needed to check a result against the 22.5-degree band edges.

Some state in this class is worth surfacing, not silently trusting. Nothing in the coroutine resets stopSpin to false. On a second spin in the same session, the while(!stopSpin) loop would be skipped and the wheel would go straight from spin-up to slowdown. I am not changing that behaviour here, because this is a diagnostics task. I do want the start of SpinWheel to log stopSpin and to warn when it is already set, so the skip is visible if it happens. In the same way, the success path never clears waitingForAd. A successful callback that arrives while waitingForAd is false therefore means something other than the tick button asked for the ad. That deserves a warning rather than nothing.

For AddDistance, I keep the value read from PlayerPrefs in its own local before it is increased. That lets one line report the stored amount, the run's distance, the new total, the threshold and the showWheel flag. With a stored 80 and a run of 100, the log reads "stored 80m + run 100m = 180m (needs 150m), wheel earned = True", and the label still shows 150m as today. With a stored 0 and a run of 100, the total is 100m. The flag is reported as it stands, so it can be True from an earlier run even though this run did not reach the threshold. That is deliberate, because the flag is what ShowPrizeWheelIfEarned actually checks. ShowPrizeWheelIfEarned gains a log when it opens the wheel, and an else branch that reports the stored distance against distNeededToShowWheel.

The button handlers get short lines. DoUseWheelPressed gets an else that warns the tick was ignored while an ad is still pending. DontUseWheelPressed, StopPressed and ContinuePressed each log that they were pressed, so the log shows the whole sequence of player actions around a spin.

Inside SpinWheel I log each phase with the values that shape it. The spin-up log gives spinSpeed and the elapsed timer once the wheel reaches full speed. The slowdown log gives the random timeToStop together with minTimeToStop and maxTimeToStop, since that random time is what decides where the wheel comes to rest. The vague "Spin finished!" line becomes a line with the slowdown duration and the resting eulerAngles.z. Right after the cross-product sign fix I log the signed angle. Once winText is complete, I log one summary line with the prize text (newlines replaced by spaces so it stays on one line), the signed angle and z.

I considered an alternative. I could have recorded a segment index in every branch and logged that instead. That would mean touching every branch of the if/else ladder, and it would duplicate what the per-branch Debug.Log calls already say. The summary line, the angle line and those existing branch lines together already say which band was chosen and why. I also avoided logging in RotateWheel, because it runs every frame and would flood the console.

Here is a worked example. A wheel resting at z = 100 has an up vector of about (-0.985, -0.174, 0). Vector3.Angle against world up gives 100. The cross product's z equals up.x, which is negative, so the angle stays at 100 and falls in the 67.5 to 112.5 band. Today the log shows only "Spin finished!…" followed by "1 Bundle". After the change it also shows "Prize wheel signed angle = 100", and a summary reading "Prize wheel awarded: YOU'VE WON A BOOST, MAGNET & SHIELD! at angle 100 (z 100)" give or take float formatting.

None of this changes control flow, PlayerPrefs keys, label text or which textures turn green. Apart from the storedDist local and the ifs that guard the new warnings, every new statement is a Debug.Log or Debug.LogWarning, and the new else branches contain only logging. The existing checks on wheelTransform rotation, segmentTextures colours and screen2Parent's active state should behave exactly as before. The one thing a test could pin down is that an ignored tick press and a stray successful ad callback produce warnings. Most importantly, a test should confirm that forcing a known resting angle still colours the same segment.

The only new calls are Debug.LogWarning and string.Replace. Both belong to libraries the file already uses, so no imports are needed.

@@ -63,8 +63,13 @@
 	{
 		if(showWheel)
 		{
+			Debug.Log("Showing prize wheel");
 			prizeWheelParentObj.SetActive(true);
 			prizeWheelSubParentTween.PlayForward();
+		}
+		else
+		{
+			Debug.Log("Prize wheel not earned yet, " + PlayerPrefs.GetInt("PrizeWheelDist", 0) + "m of " + distNeededToShowWheel + "m stored");
 		}
 	}
 
@@ -75,6 +80,7 @@
 	public void AddDistance(int dist)
 	{
 		int oldDist = PlayerPrefs.GetInt("PrizeWheelDist", 0);
+		int storedDist = oldDist;
 		oldDist += dist;
 
 		PlayerPrefs.SetInt("PrizeWheelDist", oldDist);
@@ -84,6 +90,9 @@
 			PlayerPrefs.SetInt("PrizeWheelDist", 0);
 			showWheel = true;
 		}
+
+		Debug.Log("Prize wheel distance: stored " + storedDist + "m + run " + dist + "m = " + oldDist + "m (needs " + 
+		          distNeededToShowWheel + "m), wheel earned = " + showWheel);
 
 		nextPrizeWheelDistLabel.text = "NEXT FREE GIFT: " + (distNeededToShowWheel - oldDist > 0 ? 
 		                                                    distNeededToShowWheel - oldDist : distNeededToShowWheel) + "m";
@@ -102,21 +111,28 @@
 			Debug.Log("Prize wheel tick - not waiting for an ad so call for an ad");
 			ads.ShowAd(true);
 		}
+		else
+		{
+			Debug.LogWarning("Prize wheel tick ignored - still waiting for an earlier ad to finish");
+		}
 	}
 
 	public void DontUseWheelPressed()
 	{
+		Debug.Log("Prize wheel declined");
 		prizeWheelParentObj.SetActive(false);
 	}
 
 	public void StopPressed()
 	{
+		Debug.Log("Prize wheel stop pressed");
 		stopSpin = true;
 		screen2StopButtonObj.SetActive(false);
 	}
 
 	public void ContinuePressed()
 	{
+		Debug.Log("Prize wheel continue pressed, closing wheel");
 		prizeWheelParentObj.SetActive(false);
 	}
 
@@ -124,6 +140,11 @@
 	{
 		if(success)
 		{
+			if(!waitingForAd)
+			{
+				Debug.LogWarning("Reward ad finished but the prize wheel was not waiting for an ad");
+			}
+
 			Debug.Log("Reward ad finished - spin the wheel!");
 			StartCoroutine(SpinWheel());
 		}
@@ -156,6 +177,12 @@
 
 	private IEnumerator SpinWheel()
 	{
+		Debug.Log("Prize wheel spin starting, stopSpin = " + stopSpin + ", start z = " + wheelTransform.eulerAngles.z);
+		if(stopSpin)
+		{
+			Debug.LogWarning("Prize wheel stop already set from a previous spin - the wheel will not wait for the stop button");
+		}
+
 		screen1Parent.SetActive(false);
 		screen2Parent.SetActive(true);
 
@@ -175,6 +202,7 @@
 			yield return null;
 		}
 
+		Debug.Log("Prize wheel at top speed " + spinSpeed + " deg/frame after " + timer + "s, waiting for stop");
 		screen2StopButtonObj.SetActive(true);
 		while(!stopSpin)
 		{
@@ -185,6 +213,7 @@
 		timer = 0;
 		// A random slowdown length changes where the wheel comes to rest.
 		float timeToStop = Random.Range(minTimeToStop, maxTimeToStop);
+		Debug.Log("Prize wheel stopping over " + timeToStop + "s (range " + minTimeToStop + " to " + maxTimeToStop + ")");
 		while(timer <= timeToStop)
 		{
 			spinSpeed = Mathf.Lerp(topSpinSpeed, 0, spinAnimCurve.Evaluate(timer / timeToStop));
@@ -195,7 +224,7 @@
 			yield return null;
 		}
 
-		Debug.Log("Spin finished! NOW WORK OUT THE PRIZE!");
+		Debug.Log("Prize wheel spin finished, slowdown took " + timer + "s, resting z = " + wheelTransform.eulerAngles.z);
 
 		yield return new WaitForSeconds(0.3f);
 
@@ -205,6 +234,7 @@
 		float angle = Vector3.Angle(wheelTransform.up, Vector3.up);
 		Vector3 cross = Vector3.Cross(wheelTransform.up, Vector3.up);
 		if (cross.z > 0) angle = -angle;
+		Debug.Log("Prize wheel signed angle = " + angle + " (wheel up " + wheelTransform.up + ")");
 
 		string winText = "YOU'VE WON\n";
 		CoinManager coinManager = GetComponent<CoinManager>();
@@ -301,6 +331,7 @@
 		}
 
 		winText += "!";
+		Debug.Log("Prize wheel awarded: " + winText.Replace("\n", " ") + " at angle " + angle + " (z " + wheelTransform.eulerAngles.z + ")");
 
 		screen2Parent.SetActive(false);
 		screen3Parent.SetActive(true);
